Notifications that arrive close together overwrite each other. The banner has one label, and every new message replaces its text at once, so an earlier message may be on screen for only a moment and the player never reads it. Each different message should get its own full turn on the banner, in order of arrival. Repeated messages must not build a long backlog: a repeat of the text on screen, with nothing else waiting, should just extend its time as now, and a text already waiting should not be added again. Messages still waiting when the component stops listening are dropped.

OnNotification treats every message as the only one that matters. It writes notificationMessage.NotificationText straight into the label, activates the banner, starts the slide and restarts WaitAndHide by name. The comment above the restart says so openly: a notification that arrives while one is shown keeps the banner up for a full notificationTime from the newest one. That is kind to the newest message and hard on the one before it, whose text is gone the moment the next event fires.

Take a notificationTime of 3 seconds, with "Saved" arriving at second 0 and "Level up" at second 1. Today "Saved" is replaced after one second, the timer restarts, the banner begins to leave at second 4 and is off at about 4.5. If the two events fire in the same frame, "Saved" is never seen at all. What I want is "Saved" until second 3, a slide out until 3.5, then "Level up" from 3.5 until 6.5 and the banner off at about 7.

So the class needs to know whether the banner is busy, and it needs somewhere to keep the texts that wait. I add a Queue of strings, a flag isShowing and the text now on screen, shownText. The queue holds strings and not messages, because the text is all the banner takes from a NotificationMessage. OnNotification becomes the place that decides, and the display work moves under a private ShowNotification that both OnNotification and the end of a hide can call.

The natural point to take the next text is the end of the hide slide, which the class already learns about: iTween calls DeactivateNotification by name once the 0.5 s tween to hiddenY completes. I considered one coroutine that loops over the queue and waits out both the display and the slide, but that would repeat the slide length as a separate wait and could drift from the tween. Hanging the next turn on the existing callback keeps a single source of truth for when the banner is really out of sight. The method no longer only deactivates, so I rename it FinishNotification, and the string handed to iTween has to change with it, since a mismatch there would compile and then fail only at run time.

A plain queue brings a problem of its own. If some game action fires the same text on every click, ten clicks would mean ten identical banners in a row, which is worse than today. The present behaviour is right for that case, so I keep it: when the incoming text equals shownText and nothing waits, ShowNotification runs again with the same text and the timer restarts. "Saved" at second 0 and again at second 1 still begins to leave at second 4, exactly as now.

Extending must stop as soon as something else waits, otherwise a steady stream of repeats could hold the banner for ever and starve the queue. Hence the check on pendingTexts.Count. In that situation the repeat goes to the back of the queue, unless the same text is already there, in which case it is dropped. With A at second 0, B at 1 and A at 2, today's banner shows A, B, A and begins to leave at second 5; the new order is A until 3, B from 3.5 to 6.5, then A again from 7 to 10. The backlog can never hold more entries than there are distinct texts.

A message that lands during the hide slide deserves a thought. Today it calls MoveTo on the same object and the banner turns round with the new text. Under the new rules isShowing stays true until FinishNotification finds the queue empty, so a different text waits for the rest of that half second and then slides in from hiddenY. A repeat of the departing text turns the banner round, as it does now. This relies on iTween replacing a running move on the same object, as the present code already does, and on it accepting a new move from inside its completion callback; that second point is worth confirming in the editor.

The flag also adds a risk the old code does not have: if it stays true while nothing is running, every later message would queue and never appear. A coroutine dies when its game object is deactivated, so that can happen in the middle of a display. StopListening is the hook this class has for that, so it clears the queue and resets isShowing there. ListeningComponent probably calls it when the object is disabled, but that has to be checked. If the component stays active instead, the running WaitAndHide still finishes, finds nothing waiting and turns the banner off.

In FinishNotification I reset isShowing before calling SetActive(false), so the state is already consistent if the deactivation itself triggers StopListening. In ShowNotification the banner is still activated before StartCoroutine, in the same order as today, which matters should the component sit on the banner object itself. The 0.5 s slides stay as they are, and the header comment and the note about the timer need new wording, because both describe the overwriting behaviour.

A play mode test should pin down four things: two different texts in one frame appear one after the other, each for notificationTime; a lone repeat extends the current display and adds no second one; a text sent twice while it waits appears once; and the banner object is inactive only after the last text has left. A fifth check should disable the component during a display, enable it again and confirm that the next notification shows at once.

@@ -1,11 +1,13 @@
 /*
- * Shows a sliding notification banner. Notify formats text into a NotificationMessage and fires it
- * globally, and OnNotification, registered by Listen, sets the label, activates the banner and
- * tweens it to shownY. WaitAndHide then waits notificationTime seconds and tweens the banner to
- * hiddenY, and DeactivateNotification turns it off once that tween ends.
+ * Shows sliding notification banners, one at a time. Notify formats text into a NotificationMessage
+ * and fires it globally, and OnNotification, registered by Listen, shows the text at once or queues
+ * it while the banner is busy. ShowNotification sets the label, activates the banner and tweens it
+ * to shownY. WaitAndHide then waits notificationTime seconds and tweens the banner to hiddenY, and
+ * FinishNotification shows the next queued text or, with none left, turns the banner off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NEventSystem;
 using NListeningComponent;
 
@@ -31,6 +33,14 @@
 		[SerializeField]
 		private float shownY;
 
+		// Texts that wait for their turn on the banner, oldest first and without duplicates.
+		private readonly Queue<string> pendingTexts = new Queue<string>();
+
+		// True from the moment a text is shown until the banner has left with nothing waiting.
+		private bool isShowing;
+
+		private string shownText;
+
 		public static void Notify(GameObject go, string format, params object[] args) {
 			EventSystem.GlobalFire(
 				go,
@@ -41,7 +51,25 @@
 		private void OnNotification(object sender, EventMessage message) {
 			NotificationMessage notificationMessage = message as NotificationMessage;
 
-			notificationText.text = notificationMessage.NotificationText;
+			string text = notificationMessage.NotificationText;
+
+			// A repeat of the text on screen extends its time, but only while no other text
+			// waits, so that repeats cannot hold up the queue.
+			bool repeatsShown = pendingTexts.Count == 0 && text == shownText;
+
+			if (!isShowing || repeatsShown) {
+				ShowNotification(text);
+			}
+			else if (!pendingTexts.Contains(text)) {
+				pendingTexts.Enqueue(text);
+			}
+		}
+
+		private void ShowNotification(string text) {
+			isShowing = true;
+			shownText = text;
+
+			notificationText.text = text;
 
 			notificationObject.SetActive(true);
 			
@@ -51,9 +79,8 @@
 
 			iTween.MoveTo(notificationObject, iTween.Hash("position", pos, "islocal", true, "time", 0.5f));
 			
-			// Restarting the coroutine by name resets the hide timer. A notification that arrives
-			// while one is shown therefore keeps the banner up for a full notificationTime from
-			// the newest one.
+			// Restarting the coroutine by name resets the hide timer, so the banner stays up for a
+			// full notificationTime from this call, whether it brings a new text or a repeat.
 			StopCoroutine("WaitAndHide");
 			
 			StartCoroutine("WaitAndHide");
@@ -66,11 +93,18 @@
 			Vector3 pos = notificationObject.transform.localPosition;
 			pos.y = hiddenY;
 			
-			// iTween calls DeactivateNotification on this object by name after the 0.5 s slide.
-			iTween.MoveTo(notificationObject, iTween.Hash("position", pos, "islocal", true, "time", 0.5f, "onCompleteTarget", gameObject, "onComplete", "DeactivateNotification"));
+			// iTween calls FinishNotification on this object by name after the 0.5 s slide.
+			iTween.MoveTo(notificationObject, iTween.Hash("position", pos, "islocal", true, "time", 0.5f, "onCompleteTarget", gameObject, "onComplete", "FinishNotification"));
 		}
 		
-		private void DeactivateNotification() {
+		private void FinishNotification() {
+			if (pendingTexts.Count > 0) {
+				ShowNotification(pendingTexts.Dequeue());
+				return;
+			}
+
+			isShowing = false;
+
 			notificationObject.SetActive(false);
 		}
 		
@@ -85,6 +119,11 @@
 
 		protected override void StopListening ()
 		{
+			// Drop what still waits and let the next notification start afresh. WaitAndHide may
+			// have died with this object, and then nothing would ever empty the queue.
+			pendingTexts.Clear();
+			isShowing = false;
+
 			EventSystem.GlobalStopListening
 			(
 				EEventType.NOTIFICATION,
